Let the hidden cohort switch go back to hiding when it is left alone. Today a tap count never expires, so stray taps spread over a whole session eventually add up and unlock the button. Once unlocked, it stays on screen, and one click on it changes the cohort and reloads.

We want an optional idle time in seconds, set on the component and off by default. When it runs out, a half-finished count or an unused unlocked button returns to the hidden state. Browsing cohorts must count as activity, and the unlocked label should show the seconds left.

The switch has two states. While locked, every click increments countTap, and the check is countTap > 10, so taps 1 to 10 do nothing visible and tap 11 unlocks. Once isEnabled is true, the next click commits the cohort and reloads. The file header says that the way back to the hidden state is Reset, reached from OnGameStarted(true), from OnGameManagerStarted, or from the committing click itself.

None of those routes depends on time. The comment on countTap says it holds the taps since the last Reset, and the click branch adds one without asking how long ago the previous tap was. The button is transparent but still receives clicks, so an ordinary player who touches that area now and then feeds the same counter as a developer tapping on purpose. An unlocked button that nobody uses has the same problem with worse consequences, because it waits indefinitely for a click that reloads the game.

Take an idle time of 10 seconds. Someone taps 6 times, does something else for 30 seconds, then taps 5 more times. Under the present lines countTap goes from 6 to 11, the comparison holds and the validate button appears. With the new behaviour the count is dropped 10 seconds after the sixth tap, the later taps bring countTap to 5, and nothing appears. Eleven taps in quick succession still unlock exactly as they do now.

I want one setting for both halves rather than a tap window plus a separate relock timer. Both cases are the same event: somebody started using the switch and walked away. A single idleResetDelay, measured from the last activity, expresses that, and it has only one value to get wrong in the inspector. It defaults to 0, and zero or less means off, so existing prefabs keep their behaviour until somebody sets a value. The host code that fetches this component from the menu prefab by child name still finds the same type and gets the same default behaviour.

For the way back I reuse Reset instead of writing a second hiding routine. The header already describes it as returning to the hidden counting state and rewinding the panel's indexAbTest, which is what abandoning the switch should mean: a cohort that was browsed but not validated is not remembered. No cohort update, event or reload belongs on this path, because nothing has been validated.

A DOTween delayed call would be the obvious alternative, since the unlock path already uses one for its one second block. I prefer a check in Update. A delayed call would have to be killed and recreated on every tap and every browse step, and a forgotten one could hide the button in the middle of a later use. Comparing a stored time once per frame has no such leftovers, and when the option is off or the switch is untouched, Update returns at its first condition.

The clock should be Time.unscaledTime. This is a developer tool sitting in a menu, and a paused game with a time scale of zero should not keep an abandoned button alive. It also means that slow motion does not stretch the configured seconds.

Browsing needs care. The panel handles its own clicks, so this class is not told about them, and a developer stepping through a long list of cohorts would see the button vanish mid-choice. The panel does expose indexAbTest, and since the header says rewinding it restarts the cycling, each step probably changes it. So I remember the last value and treat a difference as activity. A panel with only one entry may never change its index; that probably has to be checked, but there the developer has nothing to browse and can simply validate.

The one second block after unlocking must not eat into the idle time. While canvasGroup.interactable is false no click can validate, so Update leaves the state alone, and the callback that lifts the block restarts the idle time. Without this, a delay of 1 second or less would hide the button before anybody could press it. With it, even half a second gives a real, if short, chance to click.

A button that disappears without warning would look like a bug, so the label shows the remaining time. With a delay of 10 it reads VALIDATE when it unlocks, then VALIDATE (10) once the block is lifted, and counts down to VALIDATE (1). I round up so that it never shows zero while still clickable, and I only write the text when the number changes, to avoid building a string every frame. Unlocking clears the remembered number, because the label has just been set back to plain VALIDATE. With the option off, the label never changes from that.

A click that lands just as the time expires is harmless either way. If the click is handled first, it validates as usual. If Update runs first, the switch is already locked and the click becomes tap 1 of a new count. Neither order leaves a half-unlocked state. In the locked state nothing is shown about the remaining time, since the button is meant to stay invisible.

A test should pin down that with the default value a count of 6 survives any pause and an unlocked button stays unlocked. With a positive delay, it should check that a partial count returns to 0, that an unlocked button hides with isEnabled false and without raising onClickedButtonAbTestEvent, and that changing indexAbTest postpones the hiding. It should also cover a delay shorter than the one second block, where the button must still become clickable before it goes away.

@@ -5,7 +5,8 @@
  * the ABTestHandlerInterface to update the cohort, resets the tap state, raises
  * onClickedButtonAbTestEvent and tears down the scene to reload scene 1. OnGameStarted(true) and
  * OnGameManagerStarted both return to the hidden counting state through Reset, which also rewinds
- * the panel's indexAbTest so cycling restarts from the first entry.
+ * the panel's indexAbTest so cycling restarts from the first entry. When idleResetDelay is above
+ * zero, Update also calls Reset once the switch has been left alone for that many seconds.
  */
 using TalroDor.Internal.Events;
 using TalroDor.Internal.Settings.UI;
@@ -34,6 +35,17 @@
         /// </summary>
         public bool isEnabled;
         /// <summary>
+        /// Seconds without activity after which a started tap count or an unlocked button returns
+        /// to the hidden state. Zero or less turns this off.
+        /// </summary>
+        [Tooltip("Seconds without activity before the switch hides again. 0 = never.")]
+        public float idleResetDelay = 0f;
+
+        private float lastActivityTime;
+        private int   lastIndexAbTest;
+        private int   lastShownSeconds;
+
+        /// <summary>
         /// Alpha 0 with interactable and blocksRaycasts left true makes the button invisible but
         /// still tappable. The panel stays inactive, with its canvas group disabled, until the tap
         /// threshold is reached.
@@ -45,6 +57,62 @@
             canvasGroup.alpha         = 0f;
             canvasGroup.interactable  = true;
             canvasGroup.blocksRaycasts = true;
+        }
+
+        /// <summary>
+        /// Hides an abandoned switch again. Does nothing while idleResetDelay is off or while the
+        /// button is locked with no tap counted.
+        /// </summary>
+        private void Update()
+        {
+            if (idleResetDelay <= 0f || (countTap == 0 && !isEnabled))
+            {
+                return;
+            }
+
+            // The button cannot be clicked during the block that follows unlocking, so that time
+            // does not count as idle.
+            if (!canvasGroup.interactable)
+            {
+                return;
+            }
+
+            // Cycling through cohorts happens on the panel, a changed index shows it is in use.
+            if (isEnabled && buttonValidateABTest.indexAbTest != lastIndexAbTest)
+            {
+                RestartIdleTime();
+            }
+
+            // Unscaled time, so that a paused game does not keep the button on screen.
+            float remaining = idleResetDelay - (Time.unscaledTime - lastActivityTime);
+            if (remaining <= 0f)
+            {
+                Reset();
+                return;
+            }
+
+            if (isEnabled)
+            {
+                ShowRemainingSeconds(Mathf.CeilToInt(remaining));
+            }
+        }
+
+        private void RestartIdleTime()
+        {
+            lastActivityTime = Time.unscaledTime;
+            lastIndexAbTest  = buttonValidateABTest.indexAbTest;
+        }
+
+        /// <summary>
+        /// Writes the label only when the displayed number changes.
+        /// </summary>
+        private void ShowRemainingSeconds(int seconds)
+        {
+            if (seconds != lastShownSeconds)
+            {
+                lastShownSeconds = seconds;
+                text.text        = "VALIDATE (" + seconds + ")";
+            }
         }
 
         public void OnGameStarted(bool isStarted)
@@ -83,6 +151,8 @@
         private void EnableButtonValidate()
         {
             text.text                 = "VALIDATE";
+            // 0 is never displayed, so the countdown always rewrites the plain label.
+            lastShownSeconds          = 0;
             SUtil.EnableCG(canvasGroup);
             SUtil.EnableCG(buttonValidateABTest.canvasGroup);
 
@@ -172,6 +242,7 @@
             else
             {
                 countTap++;
+                RestartIdleTime();
                 // The test is strictly greater than 10, so taps 1 to 10 only print the count and
                 // tap 11 unlocks the button.
                 if (countTap > 10)
@@ -186,6 +257,8 @@
                     canvasGroup.blocksRaycasts = false;
                     DOVirtual.DelayedCall(1f, ()=>
                     {
+                        // The idle time starts once the button can be clicked.
+                        RestartIdleTime();
                         canvasGroup.interactable = true;
                         canvasGroup.blocksRaycasts = true;
                     });
